Reconnect-triggered result history refreshes are unreliable. The "already refreshing" flag is only set once the background task actually starts, so two connection messages arriving close together can both launch a refresh, and the refresh task then runs twice at the same time. A reconnect that arrives while a refresh is running is simply dropped, so data may be left from a connection that has since been lost and restored. The menu item should never run overlapping refreshes. A reconnect during a refresh should lead to exactly one more refresh afterwards. That follow-up should not happen if the connection is down by then.

Today the constructor subscribes to SOLTENORConnectionChangedMessage. For each message it checks `obj.IsConnected && !_isRefreshing`. If both hold, it calls Task.Run with a lambda that sets `_isRefreshing = true`, awaits the first registered IRefreshResultTask, logs any exception at Info level, and clears the flag in a finally block. The header comment and the field comment both present the flag as what keeps refreshes from overlapping.

The flag cannot do that job. The check runs on the thread that delivers the message, but the flag is only set inside the delegate handed to Task.Run. That delegate starts on a thread-pool thread some time later. Between the check and the assignment there is a window in which a second connected message passes the same check. The field is a plain bool, not volatile, and there is no lock or Interlocked operation, so nothing guarantees that the second check even sees a write made on another thread. Reconnect messages tend to come in bursts when the network flaps, so this window is realistic. The result is two concurrent RunTask calls on the same refresh task, which probably writes into the same local result store.

The second weakness is the opposite case. When a refresh really is running, a connected message is thrown away. Suppose the connection comes up, a refresh starts, the link drops and then comes back while that refresh is still in flight. The refresh that is running was started against the first connection and may well fail or return partial data. The reconnect that should repair this is ignored, and nothing refreshes until the next time the connection changes. Disconnect messages are ignored completely, so the class has no idea whether it is online when a refresh finishes.

Take two examples. First, two connected messages arrive back to back. With the present lines both read `_isRefreshing` as false, both call Task.Run, and RunTask runs twice concurrently. Second, a message with IsConnected true arrives, then one with false, then one with true while the first refresh is still awaiting. With the present lines the false message does nothing and the second true message fails the `!_isRefreshing` check, so RunTask is called once in total.

What I want is a small state machine. Its running state is claimed atomically on the message thread, before any work is scheduled. Requests that arrive during a run are folded into a single pending marker. I will keep an int `_refreshState` with the values RefreshIdle and RefreshRunning, and change it only through Interlocked.CompareExchange and Volatile.Write. An int `_refreshPending` is set to 1 by each request and cleared with Interlocked.Exchange by the loop at the start of each pass. A volatile bool `_isConnected` records the last state the messenger reported.

The message handler becomes simple. It stores obj.IsConnected. On a connected message it calls a new private RequestRefresh. On a disconnected message it clears `_refreshPending`, because a follow-up pass queued for a link that is now down would only fail. The next connected message queues a fresh request anyway. RequestRefresh first sets the pending marker and then tries to move the state from idle to running. Only the caller that wins that CompareExchange schedules the loop with Task.Run. Everyone else just leaves the marker set for the loop that is already running. Setting the marker before trying the state change matters: the loop can never finish without seeing a request that another thread decided not to schedule.

The loop, RunRefreshLoop, runs passes for as long as exchanging the pending marker to 0 returns 1 and the connection is still up. Each pass goes through RunRefreshOnce, which keeps the present try/catch and the same log message text, so a failing refresh is still logged at Info and never faults the background task. When there is nothing left to do, the loop writes idle. Between the loop's last check of the marker and that write there is still a gap. A request can arrive in it, see the state as running and leave. So after going idle the loop checks again. If the marker is set, the connection is up and it can win the idle-to-running CompareExchange, it goes round once more. If another thread won that exchange, that thread has already scheduled its own loop, and this one exits. Either way exactly one loop owns the work at any time.

I considered a lock around the old check-and-set. It would close the first race but still drop reconnects that arrive during a run. Holding a lock across an await is not possible, and holding one only around the flag gives nothing beyond what CompareExchange gives more cheaply. The file also declares an unused `_tcs` field. A TaskCompletionSource could let late requests await the current run. But the subscriber has no use for awaiting, and a fresh pass after the reconnect is what repairs stale data, so I leave `_tcs` alone. SemaphoreSlim with WaitAsync would serialise the refreshes, but every burst message would queue its own pass. The pending marker collapses any number of reconnects during a pass into a single follow-up, which is what a refresh needs.

With the new lines, the first example goes like this. The first message sets the marker and wins the state exchange. The second sets the marker and loses. If the loop had already cleared the marker for pass one, the second request produces exactly one more pass afterwards. If the loop had not yet started, both requests are served by one pass. Either way RunTask runs once or twice, never concurrently. In the second example the false message clears the marker and the second true message sets it again. The running loop sees the marker after its first pass and runs a second pass, so RunTask is called twice, one after the other.

If the order is connected, then disconnected while the pass is running, and no further message arrives, the marker is cleared. The loop ends after its one pass and returns to idle, and no pass is attempted offline. A pass that is already running is not cancelled. The IRefreshResultTask contract offers no cancellation here, and the present code does not cancel either.

There are edge cases to think through. `_isConnected` starts false, but a refresh is only ever requested right after a connected message has set it true, so the first refresh behaves as before. Task.Run gets a lambda that returns the loop's Task rather than a method group, which avoids any overload ambiguity between Func<Task> and Action. The Volatile and Interlocked calls need a using for System.Threading at the top of the file. ResolveFirst is still called once per pass, as the present lambda does once per refresh. A registration that changes between passes is therefore picked up, as it would be today between reconnects.

The header comment and the field comment both describe the old flag, and they become false. The header has to say that refreshes never overlap, that a reconnect during a refresh leads to one follow-up, and that a disconnect cancels a follow-up that has not started yet. The comments inside the handler about disconnect messages being ignored and about clearing the flag also go, and the new methods say what they guarantee. The static `_connectivityChangedToken`, SelectAction, StartViewModel and the IMenuItem members stay as they are, so nothing a caller uses changes shape.

A test should register a fake IRefreshResultTask whose RunTask returns a task the test completes by hand, and should count both calls and the peak number of concurrent calls. It should publish connected twice in a row and assert a peak of one and at most two calls. It should publish connected, disconnected and connected during a held pass and assert a second call after release. It should publish connected and then disconnected during a held pass and assert no second call. It should also let RunTask throw once and check that a later connected message still starts a refresh.

@@ -2,12 +2,15 @@
  * Provides the result history entry of the app menu. Its title, image style and position come from
  * language and application resources, and selecting it shows ResultHistoryViewModel. The
  * constructor also subscribes to connection-change messages. On a reconnect it runs the first
- * registered IRefreshResultTask on a background task. The _isRefreshing flag keeps a new refresh
- * from starting while one is still marked as running.
+ * registered IRefreshResultTask on a background task. Refreshes never overlap: the running state
+ * is claimed atomically before any work is scheduled, and a reconnect that arrives while a refresh
+ * is running leads to exactly one more refresh afterwards. A disconnect drops such a follow-up if
+ * it has not started yet.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SOLTENOR.Plugin.Messenger;
 using SOLTENOR.PluginFramework;
@@ -25,10 +28,25 @@
         private static SOLTENORSubscriptionToken _connectivityChangedToken;
         private readonly IBaseUI _baseUI;
 
-        /// <summary>
-        /// Flag to check whether result history download is in progress
-        /// </summary>
-        private bool _isRefreshing = false;
+        private const int RefreshIdle = 0;
+        private const int RefreshRunning = 1;
+
+        /// <summary>
+        /// Whether a refresh loop is running (RefreshRunning) or not (RefreshIdle). Changed only
+        /// through Interlocked/Volatile so that two reconnect messages cannot both start a loop.
+        /// </summary>
+        private int _refreshState = RefreshIdle;
+
+        /// <summary>
+        /// Set to 1 whenever a reconnect asks for a refresh. The running loop clears it at the
+        /// start of each pass, so any number of reconnects during a pass lead to one more pass.
+        /// </summary>
+        private int _refreshPending = 0;
+
+        /// <summary>
+        /// Last connection state reported by the messenger.
+        /// </summary>
+        private volatile bool _isConnected;
         private TaskCompletionSource<bool> _tcs;
 
         public ResultHistoryMenuItem()
@@ -47,32 +65,17 @@
             // Download data if connection changed
             _connectivityChangedToken = messenger.Subscribe<SOLTENORConnectionChangedMessage>(obj =>
             {
-                // Only a connected message starts a refresh, and only while no refresh is in
-                // progress. Disconnect messages are ignored.
-                if (obj.IsConnected && !_isRefreshing)
+                _isConnected = obj.IsConnected;
+
+                if (obj.IsConnected)
                 {
-                    // Task.Run moves the refresh off the thread that delivers the message, so the
-                    // subscriber returns at once.
-                    Task.Run(async () =>
-                    {
-                        _isRefreshing = true;
-                        // The flag is cleared even if RunTask throws, so later reconnects still
-                        // refresh.
-                        try
-                        {
-                            await Soltenor.ResolveFirst<IRefreshResultTask>().RunTask();
-                        }
-                        catch (Exception ex)
-                        {
-                            // Errors are logged at Info level and not rethrown, so a failed
-                            // refresh does not fault the background task.
-                            Soltenor.Resolve<ILoggerService>().LogAndPrint(LogLevel.Info, $"Result History Menu Item Refresh Task Error: {ex}");
-                        }
-                        finally
-                        {
-                            _isRefreshing = false;
-                        }
-                    });
+                    RequestRefresh();
+                }
+                else
+                {
+                    // A follow-up refresh queued for a link that is now down would only fail;
+                    // the next connected message queues a new one.
+                    Interlocked.Exchange(ref _refreshPending, 0);
                 }
             });
           
@@ -89,6 +92,65 @@
             Order = (int)order;
         }
 
+        /// <summary>
+        /// Asks for a refresh. Starts the refresh loop on a background task if none is running;
+        /// otherwise leaves a pending request that the running loop picks up after its pass.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            // Mark the request before trying to claim the running state, so a loop that is just
+            // finishing can never miss it.
+            Interlocked.Exchange(ref _refreshPending, 1);
+
+            if (Interlocked.CompareExchange(ref _refreshState, RefreshRunning, RefreshIdle) != RefreshIdle)
+            {
+                return;
+            }
+
+            // Task.Run moves the refresh off the thread that delivers the message, so the
+            // subscriber returns at once.
+            Task.Run(() => RunRefreshLoop());
+        }
+
+        /// <summary>
+        /// Runs refresh passes one after another while requests are pending and the connection
+        /// is up, then returns to the idle state.
+        /// </summary>
+        private async Task RunRefreshLoop()
+        {
+            do
+            {
+                while (Interlocked.Exchange(ref _refreshPending, 0) == 1 && _isConnected)
+                {
+                    await RunRefreshOnce();
+                }
+
+                Volatile.Write(ref _refreshState, RefreshIdle);
+
+                // A request that arrived after the last check but before going idle saw the loop
+                // as running and did not start one, so take the running state back for it.
+            }
+            while (Volatile.Read(ref _refreshPending) == 1
+                   && _isConnected
+                   && Interlocked.CompareExchange(ref _refreshState, RefreshRunning, RefreshIdle) == RefreshIdle);
+        }
+
+        /// <summary>
+        /// Runs a single refresh pass. Errors are logged at Info level and not rethrown, so a
+        /// failed refresh does not fault the loop and later reconnects still refresh.
+        /// </summary>
+        private async Task RunRefreshOnce()
+        {
+            try
+            {
+                await Soltenor.ResolveFirst<IRefreshResultTask>().RunTask();
+            }
+            catch (Exception ex)
+            {
+                Soltenor.Resolve<ILoggerService>().LogAndPrint(LogLevel.Info, $"Result History Menu Item Refresh Task Error: {ex}");
+            }
+        }
+
         async Task DownloadData()
         {
             var networkTasks = Soltenor.ResolveAll<INetworkTask>().ToList();
